The code that turns a grid into an Excel sheet repeats itself. The cleanup that ends the leftover Excel process is written out in full for printing and again for saving, and the formatting of a merged text row is spelled out three times, for the page head, the title and the footer. A fix to one copy can easily miss the others. Each of these two behaviours should be defined in a single place. Printed and saved sheets, row order, alignment, the choice of processes to end and the silent handling of cleanup errors must all stay as they are.

Two pieces of behaviour are written out more than once here. The first is the cleanup in the two finally blocks, which looks up processes named "Excel" and kills those whose start time lies between startTime and endTime. The second is the sequence that opens a row in the sheet, merges it across the table and writes a text into it. The first exists twice and the second three times, and nothing but care keeps the copies alike.

The cleanup copies are the ones that worry me most. Killing processes by time window is delicate: a bound that is slightly too generous could end a workbook that the user has open. The explanation of why the comparison is strict stands only in the printing copy, while the saving copy has the same condition with no remark. Someone who touches the saving side first gets no warning, and someone who corrects the printing side may never look at the other.

The three row blocks differ in very little. The page head and the title both insert at row 1, the footer at iRow + 1. The page head and the footer align right, the title is centred. The text is pageHead, titleName or PageEnd. Everything else is the same in all three: the downward insert, the range from column 1 to iColumn, the clearing, the merge, the "@" format and the centred vertical alignment.

So I want two private methods. KillExcel takes the two times and holds the whole cleanup, including its try and catch. InsertMergedRow takes the worksheet, the row, the column count, the text and the horizontal alignment, which are exactly the things that vary between the blocks or that the block needs from its surroundings. Both belong in the region for private methods, so nothing new becomes reachable from outside the class.

I considered going further and folding the whole start, build, act and clean up sequence into one method that receives the action as a delegate. That would remove more repetition, but it would also reshape both public methods around a callback and make the difference between printing and saving harder to read. The cleanup is the part with the subtle condition, so I stop there and leave the surrounding flow of each method alone.

For the rows I also thought about a loop over a small table of texts, positions and alignments. It does not fit well, because the position of the footer depends on how many rows went in above the data, and the first two blocks raise iRow while the footer does not. Keeping the three if statements, each with one call, leaves that order and that counting in plain sight where the comments already explain it.

The increment of iRow therefore stays with the callers and does not move into InsertMergedRow. Only the page head and the title push the table down; the footer goes underneath and has no further use for the counter. If the method changed the row count itself, it would need a ref parameter and would do something pointless in the third case. As it is, it only touches the sheet and returns nothing.

Take the example in the comments, three nodes with iRow starting at 4, and suppose that title, page head and footer are all set. Today the page head goes into row 1 and iRow becomes 5, then the title goes into row 1, pushes the page head to row 2 and makes iRow 6, and the footer lands in row 7. With the calls in place, the rows passed are 1, 1 and 7, in the same order, so the sheet comes out the same.

When only the footer is set, the two upper conditions are false and iRow is still 4, so the footer goes into row 5, before and after alike. This combination matters, since one caller sets only PageEnd and then both saves and prints. With no texts at all, none of the three conditions holds and the new method is never entered, so the empty-string checks keep their meaning and no blank merged row appears.

For the cleanup, imagine startTime at 10:00:00 and endTime at 10:00:02. A process started at 10:00:01 satisfies both comparisons and is killed. One started at exactly 10:00:00 fails ps > startTime and survives, as does one from 09:30. I carry the condition over with the same strict operators, so all three cases give the same answer once it lives in KillExcel, and the remark about the bounds moves along with it and now covers saving too.

Error handling in the cleanup needs the same care. The try surrounds the whole foreach, so a failure to read StartTime or to kill one process ends the loop, and later processes are not examined. One could argue for a try around each process, but that would change which processes get ended, and this work is meant to change nothing of the kind. The catch keeps the message only in a local, and since it sits inside KillExcel, nothing from it escapes into the finally block.

That last point is worth stressing. If the method let an exception out of finally, it would replace whatever error printing or saving had raised, and the user would be told about the wrong problem. With the catch inside, the calling code needs only one line and the comments above each call stay true: failures while listing or killing are still swallowed, and for saving the cleanup still comes only after SaveAs has returned or failed.

On the Excel side, the alignment parameter is typed as Excel.XlHAlign, so a call can only pass one of the library's alignment values, and it is assigned to HorizontalAlignment just as the constants are now. The sequence inside the method keeps its order as well. The contents are cleared before the merge, and the "@" format is applied before set_Value, so a page head made up of digits or a date is still stored as text and not converted by Excel.

A test that pins this down needs Excel installed, so it is probably a manual check. I would save a small grid with all three texts set, then with only the footer, and compare row positions, merged width and alignment with what the present code produces. For the cleanup, I would keep another workbook open beforehand, run both printing and saving, and make sure that it survives while the hidden instance disappears. Callers need no change, because the constructor, the properties, Print and ToExcel keep their signatures.

@@ -94,25 +94,7 @@
             // Kills the hidden Excel started above once printing is done or has failed. Any failure while
             // listing or killing processes is swallowed, so printing itself never reports an error
             // from this step.
-            try//清理垃圾
-            {
-                System.Diagnostics.Process[] theProcesses = System.Diagnostics.Process.GetProcessesByName("Excel");
-                foreach (System.Diagnostics.Process pro in theProcesses)
-                {
-                    System.DateTime ps = pro.StartTime;//Excel进程的开始时间
-                    // The comparison is strict, so a process started exactly at either bound, or
-                    // any Excel already running before startTime, is left alone.
-                    if (ps > startTime && ps < endTime)
-                    {
-                        pro.Kill();
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                // The message is kept only in a local; the error is neither shown nor rethrown.
-                string str = error.Message;
-            }
+            KillExcel(startTime, endTime);
             #endregion
             }
         }
@@ -160,12 +142,25 @@
             {
             #region 垃圾清理
             // Runs only after SaveAs returns or fails, so the file is written before the process is killed.
+            KillExcel(startTime, endTime);
+            #endregion
+            }
+        }
+
+        #region 私有方法
+        /// <summary>
+        /// 结束在startTime与endTime之间启动的Excel进程
+        /// </summary>
+        private void KillExcel(DateTime startTime, DateTime endTime)
+        {
             try//清理垃圾
             {
                 System.Diagnostics.Process[] theProcesses = System.Diagnostics.Process.GetProcessesByName("Excel");
                 foreach (System.Diagnostics.Process pro in theProcesses)
                 {
                     System.DateTime ps = pro.StartTime;//Excel进程的开始时间
+                    // The comparison is strict, so a process started exactly at either bound, or
+                    // any Excel already running before startTime, is left alone.
                     if (ps > startTime && ps < endTime)
                     {
                         pro.Kill();
@@ -174,13 +169,27 @@
             }
             catch (Exception error)
             {
+                // The message is kept only in a local; the error is neither shown nor rethrown.
                 string str = error.Message;
             }
-            #endregion
-            }
-        }
-
-        #region 私有方法
+        }
+
+        /// <summary>
+        /// 在指定行插入一个横跨表格宽度的合并行，并写入文字
+        /// </summary>
+        private void InsertMergedRow(Excel.Worksheet sh, int row, int iColumn, string text, Excel.XlHAlign align)
+        {
+            Excel.Range range = ((Excel.Range)sh.Cells[row, 1]).EntireRow;
+            range.Insert(Excel.XlDirection.xlDown, Type.Missing);
+            range = sh.get_Range(sh.Cells[row, 1], sh.Cells[row, iColumn]);
+            range.ClearContents();
+            range.MergeCells = true;
+            range.NumberFormatLocal = "@";
+            range.set_Value(Type.Missing, text);
+            range.HorizontalAlignment = align;
+            range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+        }
+
         /// <summary>
         /// 10-26进制转换
         /// </summary>
@@ -269,16 +278,7 @@
                 // header and data cells only. Inserting a row above row 1 pushes the whole table
                 // down; the new row is cleared and merged across the table width, and iRow grows
                 // by one so it still points at the last data row.
-                Excel.Range range;
-                range = ((Excel.Range)sh.Cells[1, 1]).EntireRow;
-                range.Insert(Excel.XlDirection.xlDown, Type.Missing);
-                range = sh.get_Range(sh.Cells[1, 1], sh.Cells[1, iColumn]);
-                range.ClearContents();
-                range.MergeCells = true;
-                range.NumberFormatLocal = "@";
-                range.set_Value(Type.Missing, pageHead);
-                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                InsertMergedRow(sh, 1, iColumn, pageHead, Excel.XlHAlign.xlHAlignRight);
                 iRow++;
             }
             // 有主标题
@@ -287,33 +287,15 @@
                 // Also inserted above row 1 after the page head, so the final order is title, page
                 // head, column headers. With 3 nodes, iRow starts at 4 and becomes 6 once both
                 // rows exist.
-                Excel.Range range;
-                range = ((Excel.Range)sh.Cells[1, 1]).EntireRow;
-                range.Insert(Excel.XlDirection.xlDown, Type.Missing);
-                range = sh.get_Range(sh.Cells[1, 1], sh.Cells[1, iColumn]);
-                range.ClearContents();
-                range.MergeCells = true;
-                range.NumberFormatLocal = "@";
-                range.set_Value(Type.Missing, titleName);
-                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                InsertMergedRow(sh, 1, iColumn, titleName, Excel.XlHAlign.xlHAlignCenter);
                 iRow++;
             }
             // 有页尾
             if (PageEnd != string.Empty)
             {
-                Excel.Range range;
                 // Uses the updated iRow, so the footer lands right below the last data row, row 7
                 // in the example above; iRow itself is not changed.
-                range = ((Excel.Range)sh.Cells[iRow + 1, 1]).EntireRow;
-                range.Insert(Excel.XlDirection.xlDown, Type.Missing);
-                range = sh.get_Range(sh.Cells[iRow + 1, 1], sh.Cells[iRow + 1, iColumn]);
-                range.ClearContents();
-                range.MergeCells = true;
-                range.NumberFormatLocal = "@";
-                range.set_Value(Type.Missing, PageEnd);
-                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                InsertMergedRow(sh, iRow + 1, iColumn, PageEnd, Excel.XlHAlign.xlHAlignRight);
             }
         }
         #endregion
